Fix the moving average drawn over the historic volatility line so that it survives a settings change. Today, once the average has been plotted, changing its period or type, or just the indicator's label or line style, replaces the average but resumes plotting at the newest point, so the earlier part of the line is never supplied to the replacement. After any settings change, the next calculation should plot the whole average again with the current parameters. Volatility values that are still valid must not be recomputed because of this, and ordinary updates must keep adding only new points.

OnConfigChanged removes the moving average indicator, reads its parameters again and inserts it, every time it runs. DrawMovingAverage, however, works from _mmIndex, which is kept across calls so that only new points are appended. Nothing between the removal and the insertion touches that index. The replacement therefore starts its life with a position that describes how far the removed indicator had got, and that mismatch is the whole problem.

The stale index does damage in two ways. The loop in DrawMovingAverage starts from it, so everything before it is skipped. The expression _mmIndex != 0 is also passed to CalculateMovingAverageIndicator, and its comment says the argument tells whether earlier points were already appended. For a freshly inserted indicator that answer should be no, yet it comes out as yes. What the calculation does with the flag lives elsewhere, but a wrong yes probably makes it continue from earlier results that belong to the previous parameters, or that no longer exist.

Take 70 non-null volatility values and an average already drawn. The loop has run _mmIndex up to 70 and the step back leaves it at 69. The user now changes the average from 3 to 10 periods. Under the present lines the next draw passes true and enters the loop at 69, so the new indicator receives one point out of 70. With the index rewound, the same draw passes false and enters the loop at 0, so all 70 values are covered, and the step back leaves 69 again for the next update.

The average does not have to change for this to happen. A new label or line colour goes through the same removal and insertion, so an average that looked fine collapses to its tail after a purely cosmetic change. That is why I don't want to compare old and new moving average parameters and rewind only when they differ: the indicator is replaced regardless, so the index has to follow the replacement and not the reason for it.

Calling Reset on every configuration change would also bring the index back, but it is too broad, since the volatility values depend on neither the label nor the average's parameters. Going the other way and skipping the replacement when nothing relevant changed would need a reliable comparison of all the average's settings, which is more state to keep right for little gain. I prefer to put removal, rewind, parameter reading and insertion into one private method, so the index and the indicator it describes cannot drift apart again.

Within that method the rewind goes after the removal and before the insertion. I can't rule out that inserting an indicator leads to a calculation, and if it does, the draw should already see 0. The order of the three existing calls stays the same. Rewinding when the index is already 0 is harmless, so an average that has never been drawn behaves as before. If the average is not visible, DrawMovingAverage returns early and the index simply waits at 0 until it is shown.

One assumption deserves a check: that removing the indicator discards its points, or at least that appending a value for an existing bar overwrites it. The step back at the end of DrawMovingAverage already relies on appending the last point again, so the second half is probably safe. Ordinary updates are unaffected, because they don't pass through the replacement and still start at the last point. The cost is a single full pass over the average after a settings change, which is what a new indicator needs anyway.

A test should draw an average over several values, change only its period, calculate again, and check that the average has a point for every bar a freshly created indicator would give, with equal values. A second case should change only the label and expect the same full line. A third should run a plain update without any settings change and confirm that the draw still starts at the last point. The comments on the field and on the flag also need to say that the index belongs to the inserted indicator, since that is the rule being broken today.

@@ -30,7 +30,8 @@
         private LineConfig _vhilineConfig;
         /// <summary>
         /// Holds the next non-null value index for the moving average, kept across calls so that
-        /// only new points are appended.
+        /// only new points are appended. It describes the moving average indicator that is
+        /// currently inserted, so it has to return to 0 whenever that indicator is replaced.
         /// </summary>
         private int _mmIndex;
         private ReturnCalculationAlgorithm _returnCalculationAlgorithm;
@@ -75,11 +76,9 @@
             VisibleName = _annualize
                 ? string.Format(CultureResource.INDICATOR_NOT_FROM_ANOTHER_SYMBOL, _indicatorLabel, EnumExtender.ToShortName(ParameterType.ptAnnualize), _periods)
                 : string.Format(CultureResource.INDICATOR_NOT_FROM_ANOTHER_SYMBOL, _indicatorLabel, _periods);
-            // The moving average indicator is removed and inserted again so that it picks up its
-            // current parameters.
-            RemoveMovingAverageIndicator();
-            GetMovingAverageIndicatorParameters(CultureResource.MOVING_AVERAGE_INDICATOR_PRIMARY_NAME);
-            InsertMovingAverageIndicator(1);
+            // Every configuration change replaces the moving average indicator, even when the
+            // volatility values themselves stay valid.
+            ReplaceMovingAverageIndicator();
         }
 
         public override void Reset()
@@ -200,7 +199,8 @@
                 return;
             NotNullSeriesDataAccess notNullSeriesDataAccess = new NotNullSeriesDataAccess(this);
             // The last argument tells the calculation whether earlier moving average points were
-            // already appended.
+            // already appended. It is false while _mmIndex is 0, which includes the first call
+            // after the moving average indicator was replaced.
             CalculateMovingAverageIndicator(Name, notNullSeriesDataAccess.NotNullValues.ToList<double>(), _mmIndex != 0);
             while (_mmIndex < notNullSeriesDataAccess.RecordCount)
             {
@@ -212,5 +212,21 @@
             if (_mmIndex > 0)
                 _mmIndex--;
         }
+
+        /// <summary>
+        /// Removes the moving average indicator and inserts it again so that it picks up its
+        /// current parameters. The points drawn so far belong to the removed indicator, so
+        /// _mmIndex returns to 0 and the next draw covers every non-null value, not only the
+        /// newest one. The volatility values are left as they are.
+        /// </summary>
+        private void ReplaceMovingAverageIndicator()
+        {
+            RemoveMovingAverageIndicator();
+            // Rewound before the insertion, so that a calculation started by inserting the new
+            // indicator would already begin at the first value.
+            _mmIndex = 0;
+            GetMovingAverageIndicatorParameters(CultureResource.MOVING_AVERAGE_INDICATOR_PRIMARY_NAME);
+            InsertMovingAverageIndicator(1);
+        }
     }
 }
